Each button event (press, release, click, long click) can hold only the callback that was set last, so a second piece of code that wants to react to the same button silently wipes out the first. We want a way to attach a further callback to each of the four events, run after those already there, without disturbing the button's rapid-click setting. Setting a callback must keep replacing, as screens may depend on that. The step that finds or creates a button's UIBtn is also copied into six methods; it should exist once.

The four callback setters all end in a plain assignment on the button's UIBtn: _OnPress, _OnRelease, _OnClick and _OnLongClick each take the action passed in, and whatever was stored before is gone. For the click case the existing comment says so outright. That is a reasonable meaning for a setter, but it is the only one offered, so a button has exactly one owner per event, and nothing warns the second owner that it has just evicted the first.

The need shows up when two pieces of code care about the same button. A shared panel may want to count presses while the screen that hosts it wants to start an animation. Today they have to meet somewhere and build one combined action, or one of them has to reach into UIBtn and deal with its fields directly. The header describes these methods as the way to configure a button through its UIBtn, so the ability belongs here.

Changing the setters to accumulate would be the smallest change, and it would be wrong. The shop buying screen gives btn_get the action ShowTicketDialogue in one place and an empty action in another, and the second call probably exists to switch the first one off. If setting began to append, the dialogue would still open. Screens that configure their buttons every time they are shown would also pile up one more copy per visit. So SetOnPress and the other three keep replacing.

Instead I give each event a companion: AddOnPress, AddOnRelease, AddOnClick and AddOnLongClick. Each one uses += on the same field its setter writes. The setters already store a System.Action there, so the combined delegate has the type UIBtn holds now, and UIBtn itself needs no new list and no new loop. Order follows from the delegate: actions run in the order they were attached, with the one from the setter first if it came first.

Take a button with no UIBtn and two actions, A and B. Under the present lines SetOnPress(A) creates the component and stores A, then SetOnPress(B) finds the component and stores B, so a press runs B alone. With the new method, SetOnPress(A) followed by AddOnPress(B) leaves _OnPress holding A then B, and a press runs both in that order. A further SetOnPress(C) leaves only C, just as it would today.

Click needs a little more thought, because SetOnClick also writes _EnableRapidClick from its argument on every call. If the first caller passes true and a second calls SetOnClick with false, today the second replaces the action and also turns rapid clicking off. AddOnClick touches only _OnClick, so in the same situation the flag stays true and both actions run. I think that is the right split: the code that sets up the button decides how it responds to rapid taps, and a later listener just listens.

There is one consequence to accept. If AddOnClick is the first thing ever called on a button, the component is created with whatever value UIBtn gives _EnableRapidClick by default. That still has to be checked against UIBtn, but forcing a value here would overwrite a deliberate choice in the ordinary case where SetOnClick ran first. The comment on the method says that the setting is left as it is, so a caller who needs a particular value knows to go through SetOnClick.

The new methods need the button's UIBtn, creating it when it is missing. That step already stands in six methods as the same GetComponent, null test and AddComponent, and four more copies would make ten. I put it in one private method, GetOrAddUIBtn, and let the six existing methods and the four new ones call it. It keeps the == null comparison exactly as it is, which matters because Unity overloads that operator for destroyed components.

For SetColorState and SetDisable this is purely a change of where the lookup is written. Both still obtain the component at the very start, before anything else in the method, and both keep it in the local aUIBtn that the rest of the body uses. In the press, release and long click setters the local disappears, since it served a single assignment. Signatures are untouched, so calls such as SetDisable on btn_exchenge or SetOnClick with two trailing false arguments compile and behave as before.

I considered a matching way to detach a single action and leave it out. Detaching only works if the caller still holds an equal delegate, and many of the screens pass inline lambdas, for which a second identical-looking lambda would normally not match. Offering it would invite calls that quietly do nothing. Clearing an event is already possible by setting it again, and the comments on the new methods spell out that a later set drops everything attached before it.

A few edge cases fall out of how delegates combine. Attaching null leaves the stored action as it was. Attaching the same action twice runs it twice, which is the caller's responsibility; a screen that sets first and then attaches on every visit starts clean each time. If an earlier action throws, the later ones are skipped for that event, so an action attached by a second owner depends on the first one finishing normally. I don't want to swallow exceptions here to hide that.

Tests should pin down, for each of the four events, that setting A and attaching B runs A then B, that setting C afterwards runs only C, and that attaching to a bare button creates exactly one UIBtn and runs the action. For click, one case should set with rapid clicking on, attach a second action and assert that _EnableRapidClick is still true. A last check should call several methods on one button and confirm that it still carries a single UIBtn, since all of them now depend on the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that configure an NGUI button through its UIBtn. Every method but
  * SetScaleEnable adds the UIBtn first if the button has none, so callbacks and colour state always
- * live on that component.
+ * live on that component. The SetOn... methods replace the callback stored for their event, while
+ * the AddOn... methods keep it and run a further one after it.
  */
 using UnityEngine;
 
@@ -18,13 +19,21 @@
 		}
 	}
 
-	public static void SetColorState(this UIButton aUIButton, UIButtonColor.State aState, bool aForce = true, bool aInstant = false)
+	// Returns the UIBtn that carries the button's callbacks and colour state, adding it if the
+	// button has none.
+	private static UIBtn GetOrAddUIBtn(UIButton aUIButton)
 	{
 		UIBtn aUIBtn = aUIButton.GetComponent<UIBtn>();
-
 		if (aUIBtn == null){
 			aUIBtn = aUIButton.gameObject.AddComponent<UIBtn>();
 		}
+
+		return aUIBtn;
+	}
+
+	public static void SetColorState(this UIButton aUIButton, UIButtonColor.State aState, bool aForce = true, bool aInstant = false)
+	{
+		UIBtn aUIBtn = GetOrAddUIBtn(aUIButton);
 
 		// With aForce set, UIBtn reapplies this state every frame, overriding NGUI's hover and
 		// press colours.
@@ -39,11 +48,7 @@
 
 	public static void SetDisable(this UIButton aUIButton, bool aDisable, bool aInstant = false)
 	{
-		UIBtn aUIBtn = aUIButton.GetComponent<UIBtn>();
-		
-		if (aUIBtn == null){
-			aUIBtn = aUIButton.gameObject.AddComponent<UIBtn>();
-		}
+		UIBtn aUIBtn = GetOrAddUIBtn(aUIButton);
 
 		// Disabling forces the Disabled colour. Enabling sets Normal and stops forcing, so NGUI
 		// colours resume.
@@ -63,22 +68,26 @@
 
 	public static void SetOnPress(this UIButton aUIButton, System.Action aOnPress)
 	{
-		UIBtn aUIBtn = aUIButton.GetComponent<UIBtn>();
-		if (aUIBtn == null){
-			aUIBtn = aUIButton.gameObject.AddComponent<UIBtn>();
-		}
-		
-		aUIBtn._OnPress = aOnPress;
+		GetOrAddUIBtn(aUIButton)._OnPress = aOnPress;
+	}
+
+	// Runs aOnPress after any press callback the button already has. A later SetOnPress drops
+	// them all.
+	public static void AddOnPress(this UIButton aUIButton, System.Action aOnPress)
+	{
+		GetOrAddUIBtn(aUIButton)._OnPress += aOnPress;
 	}
 	
 	public static void SetOnRelease(this UIButton aUIButton, System.Action aOnRelease)
 	{
-		UIBtn aUIBtn = aUIButton.GetComponent<UIBtn>();
-		if (aUIBtn == null){
-			aUIBtn = aUIButton.gameObject.AddComponent<UIBtn>();
-		}
-		
-		aUIBtn._OnRelease = aOnRelease;
+		GetOrAddUIBtn(aUIButton)._OnRelease = aOnRelease;
+	}
+
+	// Runs aOnRelease after any release callback the button already has. A later SetOnRelease
+	// drops them all.
+	public static void AddOnRelease(this UIButton aUIButton, System.Action aOnRelease)
+	{
+		GetOrAddUIBtn(aUIButton)._OnRelease += aOnRelease;
 	}
 	
 	//連射禁止用のセッティング
@@ -101,22 +110,28 @@
 
 		}
 
-		UIBtn aUIBtn = aUIButton.GetComponent<UIBtn>();
-		if (aUIBtn == null){
-			aUIBtn = aUIButton.gameObject.AddComponent<UIBtn>();
-		}
+		UIBtn aUIBtn = GetOrAddUIBtn(aUIButton);
 		aUIBtn._EnableRapidClick = aEnableRapidClick;
 		// Assignment replaces any earlier click callback instead of adding to it.
 		aUIBtn._OnClick = aOnClick;
 	}
+
+	// Runs aOnClick after any click callback the button already has. The rapid click setting is
+	// left as it is. A later SetOnClick drops them all.
+	public static void AddOnClick(this UIButton aUIButton, System.Action aOnClick)
+	{
+		GetOrAddUIBtn(aUIButton)._OnClick += aOnClick;
+	}
 	
 	public static void SetOnLongClick(this UIButton aUIButton, System.Action aOnLongClick)
 	{
-		UIBtn aUIBtn = aUIButton.GetComponent<UIBtn>();
-		if (aUIBtn == null){
-			aUIBtn = aUIButton.gameObject.AddComponent<UIBtn>();
-		}
-		
-		aUIBtn._OnLongClick = aOnLongClick;
+		GetOrAddUIBtn(aUIButton)._OnLongClick = aOnLongClick;
+	}
+
+	// Runs aOnLongClick after any long click callback the button already has. A later
+	// SetOnLongClick drops them all.
+	public static void AddOnLongClick(this UIButton aUIButton, System.Action aOnLongClick)
+	{
+		GetOrAddUIBtn(aUIButton)._OnLongClick += aOnLongClick;
 	}
 }
